The module communication contract is one long flat interface, and operations on the same subject are declared far apart in it. Virtual group handling, memory access and the queries that take a retry count are each split over two distant spots, so a reader has to search for the rest, and a consumer needing one subject must depend on everything. Each of these subjects should be declared in one place and be usable on its own. Code that holds the full service must keep working as it is, with the same signatures. Explicit implementations of the affected members, and reflection over the interface's own members, may have to follow.

The interface I am looking at carries the whole module-level surface as one flat list. That is workable while related members sit together, but for three subjects they do not. I want to fix that without disturbing anyone who already holds an IModuleCommunicationService.

Virtual groups are the clearest case. ClearVirtualGroup, VirtualGroupAssignment and QueryVirtualGroup are declared right after EraseOperatingTime, just before BroadcastConfig. VirtualGroupCommand and VirtualGroupDapcCommand are declared much later, between SendDeviceCommand and SendDaliCommand. Someone who finds the first three has no hint that two more exist, and the comment explaining that virtual groups are addressed by number stands only at the second spot.

Memory access has the same shape. ReadMemoryBank and WriteMemoryBank follow QueryAddressStatus, while ReadMemoryLocation closes the interface together with SendDtr0Dtr1Command and QueryContentDtr0. I treat the two DTR members as part of this subject, because on a DALI line a memory location is selected through DTR0 and DTR1 before it is read. Their position next to ReadMemoryLocation suggests the author probably thought of them that way too.

The third subject is the set of queries that take an int retries parameter. DtrQueryCommand, both QueryCommand overloads, QueryConfigurationId, BusScanQuery and BusScanDiagnosticsQuery form one run, and DtrQueryGear and DoubleQuery sit apart from it after QueryBusState. The retry parameter gives me a sharp criterion for membership, which I prefer to a vague "queries" bucket. QueryModuleDataBase and QueryExtendedVersionForDt0, the neighbours just above the run, take no retry count, so they stay where they are.

The remedy is to declare each subject as its own public interface and let IModuleCommunicationService extend all three. The names are IModuleVirtualGroupService, IModuleMemoryService and IModuleRetryQueryService, following the existing name. They stand directly before the full interface in the same namespace, so a reader meets the subjects first and then the contract that combines them. They have to be public, since a public interface cannot extend a less accessible one.

I considered simply reordering the members inside the flat interface. That would cure the scattering, but a class that only works with virtual groups would still have to accept the entire service, and a test double for it would still have to supply every member. Separate interfaces solve both halves with the same amount of movement, so reordering alone seems a poor bargain.

I also considered collapsing overloads, for instance folding the five-parameter QueryCommand into the six-parameter one with a default for retryAtFrameError. The declarations do not say which value the shorter form uses, so any default I chose would be a guess about behaviour. It would also alter what an implementer must provide. I leave every signature, parameter name and return type exactly as it stands, and restrict myself to where the members are declared.

The main compatibility question is the implementing class. ModuleCommunicationService names only IModuleCommunicationService in its base list and implements members such as ClearVirtualGroup, DtrQueryCommand and DoubleQuery as ordinary public methods. An implicit implementation satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no new base list entry, and it becomes convertible to each narrower interface automatically.

Explicit implementations are different. Something written as IModuleCommunicationService.ClearVirtualGroup would stop compiling, because C# requires the interface that declares the member to be named there. The public methods I know of in the service do not take that form, but any other implementer or hand-written test double still has to be checked. Likewise, reflection over the full interface's own methods no longer returns the inherited ones, which matters only if something enumerates them; I think that is unlikely.

Overload resolution deserves care as well. When C# looks up a method on an interface, an applicable candidate in the derived interface beats one from a base interface. Splitting an overload pair across the two levels could therefore change which method a call binds to. Both QueryCommand forms move together into IModuleRetryQueryService, and neither name remains in the full interface, so that trap does not arise. The QueryBusState pair next to DtrQueryGear is untouched and also stays together.

Take a concrete call: with a KindOfControl value kod, service.QueryCommand(kod, 5, 6, new byte[] { 0x90 }, 2) has five arguments. Today it binds to the overload without retryAtFrameError. With the members inherited, lookup on IModuleCommunicationService finds the same two candidates and again only the five-parameter one fits, so address 5, device type 6 and two retries reach the same implementation. Adding true as a sixth argument picks the longer form in both cases.

A virtual group example shows what is gained. Today a helper that calls VirtualGroupAssignment(5, 3, true, false) and then VirtualGroupDapcCommand(3, 128) must take an IModuleCommunicationService parameter, since no smaller type offers both. Afterwards it can take an IModuleVirtualGroupService, and an existing IModuleCommunicationService reference can be passed to it without a cast. The two calls carry the same arguments and return the same types, a QueryResult and a bool.

The comments have to remain true after the move. The one on retries speaks of the first QueryCommand overload below it, and the one on QueryContentDtr0 refers to ReadMemoryLocation above it, so I keep the order of members within each subject and carry those comments along. The full interface gets a short summary saying which subjects it inherits, so nobody concludes that the operations have vanished. Each new interface gets one stating its scope.

There is no runtime logic here, so the compiler does most of the checking: the service and all its callers must build unchanged. If a test is wanted, it should assign a ModuleCommunicationService to each of the three narrower interface types, and confirm through a stub that five- and six-argument QueryCommand calls made on the full interface reach their respective overloads. Moving consumers over to the narrower interfaces can happen later, one at a time; where a container resolves services, the narrower types would probably need their own registration first.

@@ -10,7 +10,66 @@
 using Oblerio.DaliConfigurator.Communication.Mailbox;
 namespace Oblerio.DaliConfigurator.Communication.Module
 {
+	/// <summary>
+	/// Everything that concerns virtual groups: assigning, querying and clearing them, and sending
+	/// commands to them.
+	/// </summary>
+	public interface IModuleVirtualGroupService
+	{
+		bool ClearVirtualGroup(byte group);
+		QueryResult VirtualGroupAssignment(byte shortAddress, byte group, bool add, bool waitForResponse);
+		QueryResult QueryVirtualGroup(byte shortAddress);
+		/// <summary>
+		/// Virtual groups are addressed by number and take either a GearCommand or, in the Dapc
+		/// variant, a raw level.
+		/// </summary>
+		bool VirtualGroupCommand(byte groupNo, GearCommand cmd);
+		bool VirtualGroupDapcCommand(byte groupNo, byte level);
+	}
+	/// <summary>
+	/// Access to the memory of a unit, by whole bank sections or by single location, together with
+	/// the DTR operations that go with it.
+	/// </summary>
+	public interface IModuleMemoryService
+	{
+		/// <summary>
+		/// Read asks for a byte count, while the matching write takes the bytes themselves. Both
+		/// locate data by short address, bank number and offset.
+		/// </summary>
+		QueryResult ReadMemoryBank(KindOfControl kod, byte shortAddress, byte bankNumber, byte offset, byte count);
+		QueryResult WriteMemoryBank(KindOfControl kod, byte shortAddress, byte bankNumber, byte offset, byte[] data);
+		bool SendDtr0Dtr1Command(KindOfControl controlType, byte valueDtr0, byte valueDtr1);
+		QueryResult ReadMemoryLocation(KindOfControl controlType, byte address);
+		/// <summary>
+		/// Like ReadMemoryLocation above, takes a KindOfControl and a single address and returns a
+		/// QueryResult.
+		/// </summary>
+		QueryResult QueryContentDtr0(KindOfControl controlType, byte address);
+	}
+	/// <summary>
+	/// The queries for which the caller chooses the number of retries.
+	/// </summary>
+	public interface IModuleRetryQueryService
+	{
+		/// <summary>
+		/// Retries and retryAtFrameError are given per call. The first QueryCommand overload below
+		/// drops retryAtFrameError, and cmd is a byte array, so several command bytes fit.
+		/// </summary>
+		QueryResult DtrQueryCommand(byte dtrValue, KindOfControl kod, byte address, byte deviceType, byte[] cmd, int retries, bool retryAtFrameError);
+		QueryResult QueryCommand(KindOfControl kod, byte address, byte deviceType, byte[] cmd, int retries);
+		QueryResult QueryCommand(KindOfControl kod, byte address, byte deviceType, byte[] cmd, int retries, bool retryAtFrameError);
+		QueryResult QueryConfigurationId(byte address, int retries, bool retryAtFrameError);
+		QueryResult BusScanQuery(KindOfControl kod, byte address, byte deviceType, byte eDaliType, int retries);
+		QueryResult BusScanDiagnosticsQuery(KindOfControl kod, byte address, byte deviceType, byte eDaliType, int retries);
+		QueryResult DtrQueryGear(byte deviceType, byte address, byte dtrValue, byte command, int retries, bool retryAtFrameError);
+		QueryResult DoubleQuery(KindOfControl kod, byte deviceType, byte address, byte param0, byte param1, byte param2, byte param3, int retries, bool retryAtFrameError);
+	}
+	/// <summary>
+	/// The full set of module operations. Virtual groups, memory access and the queries with a
+	/// retry count are inherited from the interfaces named here; all others are declared below.
+	/// </summary>
 	public interface IModuleCommunicationService
+		: IModuleVirtualGroupService, IModuleMemoryService, IModuleRetryQueryService
 	{
 		/// <summary>
 		/// Exposes the lower-level service next to the module operations, so callers can reach it
@@ -46,12 +105,6 @@
 		bool StartDimming(byte address, bool checkMinMaxValue, bool offAtMinLevel, bool directionUp, DimmCondition condition);
 		bool StopDimming(byte address);
 		QueryResult QueryAddressStatus(KindOfControl kod);
-		/// <summary>
-		/// Read asks for a byte count, while the matching write takes the bytes themselves. Both
-		/// locate data by short address, bank number and offset.
-		/// </summary>
-		QueryResult ReadMemoryBank(KindOfControl kod, byte shortAddress, byte bankNumber, byte offset, byte count);
-		QueryResult WriteMemoryBank(KindOfControl kod, byte shortAddress, byte bankNumber, byte offset, byte[] data);
 		QueryResult SaveParamsToEeprom(KindOfControl kod);
 		bool RestoreParamsToRam(KindOfControl kod);
 		/// <summary>
@@ -61,9 +114,6 @@
 		QueryResult SetOperatingTime(byte shortAddress, uint operatingTime);
 		QueryResult GetOperatingTime(byte shortAddress);
 		bool EraseOperatingTime(byte shortAddress);
-		bool ClearVirtualGroup(byte group);
-		QueryResult VirtualGroupAssignment(byte shortAddress, byte group, bool add, bool waitForResponse);
-		QueryResult QueryVirtualGroup(byte shortAddress);
 		bool BroadcastConfig(byte dtrValue, byte eClass, byte cmd);
 		/// <summary>
 		/// Adds a controlType that defaults to 64 when omitted, which the bool overload above does
@@ -95,16 +145,6 @@
 		QueryResult QueryModuleDataBase(KindOfControl kod, byte address, GearCommand cmd);
 		QueryResult QueryExtendedVersionForDt0(byte address);
 		/// <summary>
-		/// Retries and retryAtFrameError are given per call. The first QueryCommand overload below
-		/// drops retryAtFrameError, and cmd is a byte array, so several command bytes fit.
-		/// </summary>
-		QueryResult DtrQueryCommand(byte dtrValue, KindOfControl kod, byte address, byte deviceType, byte[] cmd, int retries, bool retryAtFrameError);
-		QueryResult QueryCommand(KindOfControl kod, byte address, byte deviceType, byte[] cmd, int retries);
-		QueryResult QueryCommand(KindOfControl kod, byte address, byte deviceType, byte[] cmd, int retries, bool retryAtFrameError);
-		QueryResult QueryConfigurationId(byte address, int retries, bool retryAtFrameError);
-		QueryResult BusScanQuery(KindOfControl kod, byte address, byte deviceType, byte eDaliType, int retries);
-		QueryResult BusScanDiagnosticsQuery(KindOfControl kod, byte address, byte deviceType, byte eDaliType, int retries);
-		/// <summary>
 		/// Scene and standard group assignment each pair a bool form with a waitForResponse form
 		/// that returns a QueryResult.
 		/// </summary>
@@ -124,19 +164,11 @@
 		bool DeleteShortAddress(KindOfControl kod, byte address, byte eDaliClass, bool waitForResponse = false);
 		bool SendGearResetCommand(byte address, AddressType adrt);
 		bool SendDeviceCommand(KindOfControl kod, byte address, AddressType adrt, params byte[] cmd);
-		/// <summary>
-		/// Virtual groups are addressed by number and take either a GearCommand or, in the Dapc
-		/// variant, a raw level.
-		/// </summary>
-		bool VirtualGroupCommand(byte groupNo, GearCommand cmd);
-		bool VirtualGroupDapcCommand(byte groupNo, byte level);
 		bool SendDaliCommand(byte address, AddressType adrt, byte deviceType, GearCommand cmd);
 		bool SwitchGearOnOff(byte address, AddressType adrt, bool on);
 		bool DirectArcPowerGear(byte address, AddressType adrt, byte level);
 		bool QueryBusState();
 		QueryResult QueryBusState(bool waitForResponse);
-		QueryResult DtrQueryGear(byte deviceType, byte address, byte dtrValue, byte command, int retries, bool retryAtFrameError);
-		QueryResult DoubleQuery(KindOfControl kod, byte deviceType, byte address, byte param0, byte param1, byte param2, byte param3, int retries, bool retryAtFrameError);
 		/// <summary>
 		/// Takes arrays of DTR values and store commands in place of the single bytes used by
 		/// SendGearConfigCommand.
@@ -164,12 +196,5 @@
 		/// dtrIndex defaults to 0 when omitted.
 		/// </summary>
 		bool SendControlDeviceSingleDtr(byte value, byte dtrIndex = 0);
-		bool SendDtr0Dtr1Command(KindOfControl controlType, byte valueDtr0, byte valueDtr1);
-		QueryResult ReadMemoryLocation(KindOfControl controlType, byte address);
-		/// <summary>
-		/// Like ReadMemoryLocation above, takes a KindOfControl and a single address and returns a
-		/// QueryResult.
-		/// </summary>
-		QueryResult QueryContentDtr0(KindOfControl controlType, byte address);
 	}
 }
